A Cell_Identifier entry can only find a transaction column by its class. Whatever name comes before the "=" or "^" is ignored unless it is className. An entry such as "id=amount" never matches, so the configured Cell_position is silently kept. Many bank pages mark their cells by id or by another attribute rather than by class, and for those pages the column cannot be located from the live table at all. Cell_Identifier should match against whichever cell attribute it names. Existing className entries must behave exactly as they do today.

Today a Cell_Identifier is split at the first operator character into ColName and ColVal. The loop over the template row's cells only tests anything when ColName is the literal "className" and the cell's className is not empty. Any other attribute name falls through every cell without a match, so iColumn stays -1. The record then keeps its configured Cell_position and Alternate_Cell_position, and nothing is logged. The syntax looks general, but the code honours only one attribute name.

The cause is that the attribute value is read straight from rowCell.className inside the condition and in both comparisons. To match any attribute, I need one place that turns ColName into the cell's value for that name. The Equals and Match branches then compare that value instead of className. The counting logic stays the same: icountChildren still counts every cell, matched or not. The alternate-column arithmetic is also untouched.

For the HTML table path the cells are HTMLTableCellClass objects. I add a small static helper beside the method that reads className and id through their properties and reads any other name with getAttribute. Keeping className on its property matters: getAttribute("className") is not guaranteed to behave the same in every document mode, and existing configurations must keep resolving the same columns. getAttribute can hand back null or DBNull for a missing attribute. The helper turns both into an empty string, so the existing IsNullOrEmpty check still skips cells that lack the attribute. That keeps the old rule that such cells are counted but never matched.

The non-table path inside the same block iterates HtmlElement children and already calls GetAttribute("className"). There I read rowCell.GetAttribute(ColName) once into a local and compare it. For ColName "className" this is the very same call as before. GetAttribute returns an empty string when the attribute is absent, so no extra helper is needed. The enclosing condition requires _TransactionsInHtmlTable, so this branch is probably not reached today. I still change it so the two paths cannot drift apart.

I considered a fixed list of supported names with a warning for anything else, like the existing "incorrect syntax" warning. That would leave pages using uncommon attributes in the same situation as now. Passing the name through to getAttribute covers them with no further configuration. The comparisons keep their meaning: Equals is an exact, case-sensitive comparison, and Match lower-cases both the value and the pattern and matches anywhere in the value.

Here is an example. The template row has ten cells, the cell at index 3 has id "amt", and the record has Cell_Identifier "id=amt", Cell_position 5 and Alternate_Cell_position 3. Today no cell is tested, iColumn stays -1, and the row keeps 5 and 3. With the new lines the fourth cell matches, so iColumn becomes 3 and iAltColumn becomes 3 − (5 − 3) = 1. Both are written back into the row. An entry of "className^amt.*" on a row whose sixth cell has class "AmtCol" gives index 5 both before and after, because "amtcol" matches "amt.*".

There are a few edge cases. A cell whose attribute exists but is empty is still skipped, as an empty class is skipped now. An invalid regular expression still throws inside Regex.IsMatch and ends in the outer catch as a failure, as before. An identifier holding both "=" and "^" is still treated as Equals, because the operator detection is untouched. Identifiers without either character still get the warning and keep their configured positions. The in-loop comment claiming that only className is supported would become false, so I rewrite it and the Match comment to speak of the attribute value.

A test should pin several things down. First, a "className=" identifier resolves to the same index as it does now. Second, an "id=" identifier resolves to the index of the matching cell, with the alternate offset applied. Third, an attribute name that no cell carries leaves Cell_position and Alternate_Cell_position unchanged. Fourth, a "^" pattern on a non-class attribute ignores case. Finally, cells without the named attribute still advance the counter, so the index of a later match is unaffected.

@@ -286,13 +286,15 @@
                                 { 
                                     foreach (HTMLTableCellClass rowCell in ((DispHTMLTableRow)tblRow).cells)
                                     {
-                                        // Only the className attribute is supported. Cells with no
-                                        // class are counted but never matched.
-                                        if (ColName == "className" && !String.IsNullOrEmpty(rowCell.className))
+                                        // The attribute named before the operator is read from the
+                                        // cell. Cells without a value for it are counted but never
+                                        // matched.
+                                        string cellValue = GetCellIdentifierValue(rowCell, ColName);
+                                        if (!String.IsNullOrEmpty(cellValue))
                                         {
                                             if (operatorDescription == "Equals")
                                             {
-                                                if (!rowCell.className.Equals(ColVal))
+                                                if (!cellValue.Equals(ColVal))
                                                 {
                                                     icountChildren++;
                                                     continue;
@@ -310,10 +312,10 @@
                                             }
                                             else if (operatorDescription == "Match")
                                             {
-                                                // Both the class name and the pattern are
+                                                // Both the attribute value and the pattern are
                                                 // lower-cased, so the match ignores case. The
-                                                // pattern may match anywhere in the class string.
-                                                if (Regex.IsMatch(rowCell.className.ToLower(), ColVal.ToLower()))
+                                                // pattern may match anywhere in the value.
+                                                if (Regex.IsMatch(cellValue.ToLower(), ColVal.ToLower()))
                                                 {
                                                     iColumn = icountChildren;
                                                     iAltColumn = iColumn - ((int)row["Cell_position"] - (int)row["Alternate_Cell_position"]);
@@ -330,11 +332,12 @@
                                 {
                                     foreach (HtmlElement rowCell in lastTblRow.Children)
                                     {
-                                        if (ColName == "className" && !String.IsNullOrEmpty(rowCell.GetAttribute("className")))
+                                        string cellValue = rowCell.GetAttribute(ColName);
+                                        if (!String.IsNullOrEmpty(cellValue))
                                         {
                                             if (operatorDescription == "Equals")
                                             {
-                                                if (!rowCell.GetAttribute("className").Equals(ColVal))
+                                                if (!cellValue.Equals(ColVal))
                                                 {
                                                     icountChildren++;
                                                     continue;
@@ -348,7 +351,7 @@
                                             }
                                             else if (operatorDescription == "Match")
                                             {
-                                                if (Regex.IsMatch(rowCell.GetAttribute("className").ToLower(), ColVal.ToLower()))
+                                                if (Regex.IsMatch(cellValue.ToLower(), ColVal.ToLower()))
                                                 {
                                                     iColumn = icountChildren;
                                                     iAltColumn = iColumn - ((int)row["Cell_position"] - (int)row["Alternate_Cell_position"]);
@@ -394,6 +397,22 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the value of the attribute named in a Cell_Identifier from a table cell.
+        /// className and id are read from their properties; any other name is read with
+        /// getAttribute. Returns an empty string when the cell has no value for it.
+        /// </summary>
+        private static string GetCellIdentifierValue(HTMLTableCellClass cell, string attributeName)
+        {
+            if (attributeName == "className")
+                return cell.className ?? string.Empty;
+            if (attributeName == "id")
+                return cell.id ?? string.Empty;
+            object value = cell.getAttribute(attributeName, 0);
+            if (value == null || value is DBNull)
+                return string.Empty;
+            return value.ToString();
         }
         /// <summary>
         /// Loads the navigation rows for the current bank and login URL into _CellNavigationTable.
